The board shown to a player without a Facebook session is put together in two separate places, once during start-up and once after a login that does not lead to a session. The step that adds the AI players is written out a third time where the server scores arrive. The copies agree today, but a change to the offline board or to how AI players appear has to be made in each one, and a missed copy would give players different boards depending on how they got there. Each rule should live in one place, with no change in behaviour.

The else branch inside the start-up callback and the else branch of OnLoginCallback do the same work. Each loops over AIPlayersData.Instance.NumAI and adds one FBFriendScore per index, adds the local high score under "-1", sorts the list, stores "Me" under "-1" in _friendsName, and sets both done flags. The only differences are indentation, blank lines and the comments, which exist in the start-up copy alone. The summary above OnLoginCallback even admits it, saying that the same offline board as in Start is built.

The AI loop also appears a third time in the score reply handling, where the AI entries go onto the server's list before it is sorted. That copy is not an offline board: there is no "-1" entry next to it and no "Me" name. So there are really two repeated rules here, one nested inside the other. One is how AI players become entries, and the other is what the whole offline board consists of.

The risk is drift. If someone changes the id given to AI players in one loop, or adds a further entry to the offline board in one branch, the other paths go on with the old rule and nothing fails to compile. The done flags make this worse. The property that combines them with && stays false if a future version of one offline branch sets only one of them, and whatever waits on that property would probably wait forever.

I want two private methods that mirror the two rules. AddAIScores appends the AI entries to _friendsScore and does nothing else. BuildOfflineBoard calls it, adds the "-1" entry, sorts, writes the "Me" name and sets both flags. Start and OnLoginCallback each come down to a call to BuildOfflineBoard, and the reply handling calls AddAIScores and keeps its own Sort just below. Since AddAIScores works on the field, it appends to whichever list the field holds at that moment, as the loops do now.

There is a shorter route for half of this: Start could simply call OnLoginCallback(false). That method's summary says its branch depends on the stored flag and the live session rather than the argument, so it might well land in the right place. But it would make the start-up path read as though a login had been attempted, and its result would hang on a condition evaluated elsewhere. A named method for the board says what happens directly. I also rule out one method with a switch for including the local player, because the offline case carries the name and the flags as well, and the reply path should not touch the "Me" entry.

Sorting deserves care. It is tempting to let AddAIScores sort its own result, but the offline path would then sort once before the "-1" entry goes in and once after. List.Sort is not stable, so an extra pass could move entries that compare as equal. Leaving the sort to the caller keeps the same entries, in the same insertion order, going through exactly one Sort in each path. That matters to users of the list: WeeklyHighScoreRewardsPanel walks FbFriendScores by index up to its Count, so both the number and the order of entries are things it relies on.

Take NumAI as 2, AI high scores of 300 and 150, and a local high score of 200. Today either offline branch, starting from an empty list, adds "0" with 300, "1" with 150 and "-1" with 200, then sorts the three. With the shared method the additions are the same three in the same sequence, followed by the same single sort, and "Me" sits under "-1" with both flags true. For a server list of two entries, the reply path appends "0" and "1" and sorts four entries, before and after alike.

With NumAI at 0 the loop adds nothing, and the offline board holds just the local player. If an offline branch runs when the list already has entries, they stay and the new ones are appended, because neither branch clears the list. I leave that alone: emptying the list would be a change in results, and this task is only about stating each rule once.

The comments have to follow the code. The note on the done flags speaks of the offline branches setting them together, which is no longer where that happens, so it should name BuildOfflineBoard. The summary of OnLoginCallback should point there too. The explanations of the "0", "1" and "-1" ids and of the "Me" entry move with the code they describe, so they now cover both callers.

A test should pin down the outcome rather than the helpers. For both offline paths, from an empty list, it should check that the board has NumAI plus one entries, that the "-1" entry carries the stored high score, that the name under "-1" is "Me", and that the combined done property is true. For the reply path it should check that the board has the server's entries plus NumAI, that the call adds no "-1" entry, and that the result is sorted. The SDK and the singletons would probably need stand-ins for that, so a manual pass through each path may be the practical check.

@@ -45,7 +45,7 @@
     {
         get
         {
-            // Each start-up path here sets both flags: the offline branches set them together,
+            // Each start-up path here sets both flags: BuildOfflineBoard sets them together,
             // while the online path sets one in RequestFacebookAppFriends and the other in either
             // callback of RequestScores.
             return _doneRequestingAppFriends && _doneRequestingScores;
@@ -128,24 +128,7 @@
             }
             else
             { 
-                // The offline board uses the AI players under their indices "0", "1" and so on,
-                // plus the local high score under "-1", sorted with FBFriendScore's own
-                // comparison.
-                for (int i = 0; i < AIPlayersData.Instance.NumAI; i++)
-                {
-                    _friendsScore.Add(new FBFriendScore(i.ToString(), AIPlayersData.Instance.GetAIHighscore(i)));
-                }
-
-                _friendsScore.Add(new FBFriendScore("-1", UserDataManager.Instance.Data.HighScore));
-                _friendsScore.Sort();
-
-                // The "Me" entry is seen by readers of FbAppFriends; GetNameFromMemory answers
-                // "-1" from FacebookName before it consults this dictionary.
-                _friendsName["-1"] = "Me";
-
-
-
-                _doneRequestingAppFriends = _doneRequestingScores = true;
+                BuildOfflineBoard();
             }
 
         });
@@ -154,8 +137,8 @@
     /// <summary>
     /// The branch depends on the stored sign-in flag and the live session, not on the argument.
     /// With both, the three requests run one after another through nested callbacks, so
-    /// RequestScores sends the ids the first two gathered; otherwise the same offline board as in
-    /// Start is built.
+    /// RequestScores sends the ids the first two gathered; otherwise BuildOfflineBoard fills the
+    /// board, as in Start.
     /// </summary>
     private void OnLoginCallback(bool success)
     {
@@ -171,17 +154,35 @@
         }
         else
         {
-            for (int i = 0; i < AIPlayersData.Instance.NumAI; i++)
-            {
-                _friendsScore.Add(new FBFriendScore(i.ToString(), AIPlayersData.Instance.GetAIHighscore(i)));
-            }
-
-            _friendsScore.Add(new FBFriendScore("-1", UserDataManager.Instance.Data.HighScore));
-            _friendsScore.Sort();
-
-            _friendsName["-1"] = "Me";
-
-            _doneRequestingAppFriends = _doneRequestingScores = true;
+            BuildOfflineBoard();
+        }
+    }
+
+    /// <summary>
+    /// Adds the AI players and the local high score under "-1" to the board, sorted with
+    /// FBFriendScore's own comparison. No request follows, so both done flags are set here.
+    /// </summary>
+    private void BuildOfflineBoard()
+    {
+        AddAIScores();
+        _friendsScore.Add(new FBFriendScore("-1", UserDataManager.Instance.Data.HighScore));
+        _friendsScore.Sort();
+
+        // The "Me" entry is seen by readers of FbAppFriends; GetNameFromMemory answers "-1" from
+        // FacebookName before it consults this dictionary.
+        _friendsName["-1"] = "Me";
+
+        _doneRequestingAppFriends = _doneRequestingScores = true;
+    }
+
+    /// <summary>
+    /// Appends the AI players under their indices "0", "1" and so on; the caller sorts the board.
+    /// </summary>
+    private void AddAIScores()
+    {
+        for (int i = 0; i < AIPlayersData.Instance.NumAI; i++)
+        {
+            _friendsScore.Add(new FBFriendScore(i.ToString(), AIPlayersData.Instance.GetAIHighscore(i)));
         }
     }
 
@@ -592,10 +593,7 @@
 
             // AI entries are appended to the server list, so the board mixes AI index ids with
             // Facebook ids.
-            for (int i = 0; i < AIPlayersData.Instance.NumAI; i++)
-            {
-                _friendsScore.Add(new FBFriendScore(i.ToString(), AIPlayersData.Instance.GetAIHighscore(i)));
-            }
+            AddAIScores();
 
             _friendsScore.Sort();
 
